On the season results popup, the list of divisions locks just before the promotion, demotion or stay animation plays, and it never unlocks. Players who have just moved cannot look at the divisions above or below them until they leave the popup.

Once the animation is over, the list should scroll again, with the animated division back in its normal place and its avatar clipped by the list like every other. If the animation never reports its end, treat it as over five seconds after it starts. Scrolling must stay locked while the animation plays.

The coroutine waits half a second, disables `barrelScroll` and sets `vertical` to false on its `ScrollRect`. That lock makes sense, because the animated element has to hold still relative to its neighbours while the avatar moves. What is missing is the other half. `OnAnimationFinish` resets `currentLeagueOrder` and refreshes every `DivisionElement`, then stops. Nothing there gives the scroll back, so the list is frozen from that point on, although the show is over and the full set of divisions is in front of the player.

The obvious step is to set the two scroll properties back at the end of `OnAnimationFinish`, but that alone would expose two other leftovers. Before triggering the animator, the coroutine turns off `maskable` on the element's avatar and moves the element last among its siblings. Both are harmless while nothing can move. Once the list scrolls, an unmasked avatar would slide visibly past the edge of the scroll area, and the element would keep drawing over its neighbours. So handing back the scroll means undoing all three preparations.

The sibling order matters for a second reason. The barrel scroll owns `screensContainer`, and it probably relates its children to screens by their position in that container. While the component is disabled, a shuffled order cannot disturb it. If I enabled it first and restored the order afterwards, it might act on the wrong arrangement. I therefore put the element back first and unlock second. To do that I need the index the element had before `SetAsLastSibling`, so I record it, together with the element itself, just before the move.

An example makes the difference concrete. Say the container holds six elements, the animated one sits at sibling index 3, `currentLeagueOrder` is 3 during the animation and the player's current league has order 4. Today, after the finish event, `currentLeagueOrder` is 4 and the elements are refreshed, but the animated element stays at index 5, its avatar has `maskable` false, the barrel scroll is disabled and `vertical` is false. With the change, `currentLeagueOrder` still becomes 4 and the refresh still runs, and then the element returns to index 3, `maskable` is true, the barrel scroll is enabled and `vertical` is true.

I keep the reset and the refresh ahead of the restoring work, in the order they have now. `DivisionElement` compares a division's order with the popup's `currentLeagueOrder` when it fills itself, so the value has to be the current league's before anyone can scroll. If the barrel scroll refills elements as they come round, they then mark the right division as the player's. Unlocking last guarantees that.

Relying only on the animation event leaves one gap. The trigger is "Promote", "Demote" or "Idle", and the event comes from whatever clip each of these starts. I cannot tell from the code that the "Idle" clip raises one, and a stay result is an ordinary outcome. If it does not, those players would keep a locked list, which is exactly the complaint. So after subscribing, the coroutine waits `MaxAnimationTime`, five seconds, and if the element is still marked as animating it calls `OnAnimationFinish` itself.

Calling the same handler, and not just the unlock, keeps the state consistent. If a promotion's event were missing, unlocking alone would let the player scroll a list that still marks the old division. Going through `OnAnimationFinish` resets the order and refreshes too. In the example, the fallback takes `currentLeagueOrder` from 3 to 4 just as the event would. For a stay result the order should already match the current league, so the extra refresh most likely repaints the same thing.

The handler and the fallback must not both do the work. I use `animatedElement` as the marker: it is set before the animator is triggered and cleared when the element is restored. If the event arrives after two seconds, the reference is null by the time the wait ends and the coroutine does nothing more. Restoring also unsubscribes `OnAnimationFinish` from `onEvent`, so a late or repeated event cannot run it against a null reference. That means a clip raising the event several times now causes one refresh and not several, which seems right for something described as the finish.

Because `DivisionElement` is a Unity component, the null comparison also covers one that has been destroyed. If the popup goes away during the wait, the coroutine most likely stops along with `connector`. Should it somehow outlive the element, the check fails and nothing touches a dead object.

I considered not locking the list at all for a stay result, since nothing changes division. I decided against it: the "Idle" trigger may still play something on the avatar, and the avatar is unmasked then in the same way, so a scroll during that time would show it outside the list. One path for all three outcomes is simpler. I also leave the scroll position alone when unlocking, because moving the list by itself at that moment would be a separate design decision.

The two scroll properties now change in two directions, so I put them in `SetScrollLocked` to keep the lock and unlock from drifting apart. The five second limit is the one number to confirm against the assets: if any of the three clips runs longer than that, the fallback would end it early, and the constant would have to grow. The comments describing when the order is reset and what happens after the animation need to mention the new ending as well.

A test should pin down the state at three moments. After the half second, the scroll is locked, the element is last and its avatar is unmasked. After the event, the element is at its recorded index, the avatar is maskable, the scroll is enabled and `currentLeagueOrder` equals the current league's order. With no event at all, that same final state holds once five more seconds have passed. A further case should raise the event early and confirm that the end of the wait does not run the handler a second time.

@@ -2,9 +2,11 @@
  * Shows the season-end outcome (promotion, demotion or staying) as a scroll of all divisions, then
  * animates the division element selected by currentLeagueOrder. Start sets the text, positions the
  * scroll and starts a coroutine. After half a second that coroutine locks scrolling and triggers
- * the element's animator. The animation's event resets currentLeagueOrder and refreshes every
- * element. Closing opens the season chest when there is one, returns home and tells the server the
- * results were seen.
+ * the element's animator. The animation's event resets currentLeagueOrder, refreshes every element,
+ * puts the animated element back in its place and unlocks scrolling, so that the player can browse
+ * the divisions. When the event does not come in time, the coroutine does the same by itself.
+ * Closing opens the season chest when there is one, returns home and tells the server the results
+ * were seen.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,23 @@
     public LeagueUpdate.Types.SeasonEnd seasonEndMsg;
     /// <summary>
     /// Picks the element to animate, and is reset to the current league's order once that animation
-    /// finishes.
+    /// finishes or MaxAnimationTime has passed.
     /// </summary>
     public int currentLeagueOrder;
+
+    /// <summary>
+    /// Seconds to wait for the animation's event before the animation is treated as finished.
+    /// </summary>
+    private const float MaxAnimationTime = 5f;
+
+    /// <summary>
+    /// The element being animated; null before the animation starts and after it has finished.
+    /// </summary>
+    private DivisionElement animatedElement;
+    /// <summary>
+    /// Position of the animated element among its siblings before it was moved last.
+    /// </summary>
+    private int animatedElementSiblingIndex;
 
     public DivisionResultsPopup() : base("GUI/LeaguePopups/DivisionResultsPopup", ESortLayer.POPUP)
     {
@@ -78,8 +94,7 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        connector.barrelScroll.enabled = false;
-        connector.barrelScroll.GetComponent<ScrollRect>().vertical = false;
+        SetScrollLocked(true);
 
         DivisionElement divisionElement = connector.barrelScroll.screensContainer
             .GetComponentsInChildren<DivisionElement>()
@@ -87,7 +102,10 @@
             .First();
 
         // With the avatar unmasked and the element moved last among siblings, both draw over the
-        // other elements and outside the scroll mask.
+        // other elements and outside the scroll mask. RestoreAnimatedElement undoes both, so the
+        // element and its current position are remembered first.
+        animatedElement = divisionElement;
+        animatedElementSiblingIndex = divisionElement.transform.GetSiblingIndex();
         divisionElement.playerAvatar.maskable = false;
         divisionElement.transform.SetAsLastSibling();
 
@@ -95,6 +113,15 @@
         // neither flag is set.
         divisionElement.divisionAnimator.SetTrigger(seasonEndMsg.Promotion ? "Promote" : seasonEndMsg.Relegation ? "Demote" : "Idle");
         divisionElement.animationEventWrapper.onEvent += OnAnimationFinish;
+
+        // The event normally arrives during this wait and clears animatedElement. Without it the
+        // divisions would stay locked, so the animation is finished from here.
+        yield return new WaitForSeconds(MaxAnimationTime);
+
+        if (animatedElement != null)
+        {
+            OnAnimationFinish();
+        }
     }
 
     void OnAnimationFinish()
@@ -102,6 +129,32 @@
         currentLeagueOrder = Singleton<LeaguesManager>.Get.CurrentLeagueModel().order;
 
         connector.barrelScroll.screensContainer.GetComponentsInChildren<DivisionElement>().ToList().ForEach(elem => elem.Refresh());
+
+        // The element goes back to its place before the scroll starts working with the children
+        // of the container again.
+        RestoreAnimatedElement();
+        SetScrollLocked(false);
+    }
+
+    /// <summary>
+    /// Undoes the preparations for the animation: the avatar is masked by the scroll again and the
+    /// element returns to its former position among its siblings.
+    /// </summary>
+    void RestoreAnimatedElement()
+    {
+        animatedElement.animationEventWrapper.onEvent -= OnAnimationFinish;
+        animatedElement.playerAvatar.maskable = true;
+        animatedElement.transform.SetSiblingIndex(animatedElementSiblingIndex);
+        animatedElement = null;
+    }
+
+    /// <summary>
+    /// Locks the divisions in place for the animation, or lets the player scroll them.
+    /// </summary>
+    void SetScrollLocked(bool isLocked)
+    {
+        connector.barrelScroll.enabled = !isLocked;
+        connector.barrelScroll.GetComponent<ScrollRect>().vertical = !isLocked;
     }
 
     public override void Update()
